A hazard zone can only hurt at a steady beat: once it exists, damage frames keep coming at the tick interval forever. Level designers cannot build a hazard that comes in bursts, such as a flame jet that burns for two seconds and then leaves a safe gap of three. Let the zone's parameter string take an optional third and fourth value, in milliseconds, for how long it hurts and how long it then rests, repeating. Each burst should hurt from its very first frame. Zones that give only damage, or damage and tick, must behave exactly as they do now.

The zone's rhythm lives entirely in `Update`. It sets `_takeDamage` whenever `_timer` is at or below zero, adds `Tick` on those frames and subtracts the frame time on all others. Nothing in that logic can make the zone pause. The only knob over time is `Tick`, and stretching it just spaces single hits further apart; it cannot give several hits close together followed by a long safe gap. That pattern is what makes a hazard something the player times a run through, so it belongs in the zone itself.

The parameter string has room for this. It is a semicolon-separated list, with `Damage` first and `Tick` second, and the second value is read only when `split.Length > 1`. I follow the same convention and add the two durations at the end, so the positions of the existing values do not move. In code they become two properties, `BurstTime` and `RestTime`, both in milliseconds like `Tick`, since `Update` works from `TotalMilliseconds`.

One alternative is to have something outside switch the zone on and off. That needs a second object per hazard, and the tick timer would know nothing about the switching, so a burst could open partway through a tick and hurt late. Another is to derive the phase from a running clock with a remainder over the sum of both durations. That is compact, but a burst shorter than a frame could fall between two updates and never be seen. I prefer an explicit `_isResting` flag with its own `_cycleTimer`, flipping at most once per update, so every burst and every rest lasts at least one frame.

The order inside `Update` matters. I decide the damage frame first, from the phase the frame begins in, and only then advance the cycle. If the cycle moved first, a burst shorter than the first frame would already be over before the zone had hurt anyone. With the decision first, the opening frame is still a damage frame, just as the existing comment about the timer starting at 0 promises.

The tick timer also needs a rule for the rest phase. If it went on falling during a rest, it would end up far below zero, and because `Tick` is added to the leftover value, the zone could then mark several damage frames in a row while it caught up. So I hold `_timer` still while resting and set it to zero when a new burst begins. The hold also covers the case where code switches the cycle off in the middle of a rest: the zone picks up with an ordinary leftover instead of a large debt.

Take `"10;500;2000;3000"` with frames of 100 ms, counting each frame by its start time. Under the present lines the last two values are never read. The timer goes to 500 on the first frame, needs five more frames to reach 0, and damage frames fall at 0, 600, 1200, 1800, 2400, 3000 and so on without end. Under the new lines the frames at 0, 600, 1200 and 1800 are still damage frames. The cycle timer reaches 2000 at the end of the frame that starts at 1900, so frames from 2000 to 4900 rest, and the frame at 5000 opens the next burst with a damage frame.

For `"10;500"` both durations stay at 0, which is their default. `UpdateCycle` then leaves `_isResting` false on every frame, so the condition for a damage frame reduces to `_timer <= 0f`, and the subtraction happens on exactly the same frames as before. The beat is therefore identical, including the carried-over lateness.

The cycle only makes sense with both durations, so it runs only when both are above zero. A zero or negative value in either one gives the steady beat. For the same reason the parser reads the pair only when there are at least four fields. That keeps a string such as `"10;500;"` working: it splits into three fields, the last one empty, and reading that empty field would throw where today it is ignored. What does change is a string that already carries four or more fields: its third and fourth values now count, and they throw if they are not numbers. The documented format has only two parameters, so such strings are probably not in use, but level data is worth a quick check.

Lateness carries over in the cycle as it does for ticks. When a phase runs out I subtract its length from `_cycleTimer` instead of clearing it, so a burst that ends 10 ms late makes the following rest 10 ms shorter and the overall period does not drift. After one very long frame the phases flip on successive updates until they have caught up, which I find acceptable.

The cycle advances on every `Update`, alongside the tick timer. It does not look at whether the zone is activated, so a zone that is switched on later may join in the middle of a rest. The tick timer already runs regardless in the same way, and keeping both on one clock also lets neighbouring zones with equal settings stay in step.

A test should drive `Update` with fixed frame times and record on which frames an overlapping actor is hurt. The cases worth pinning down are the sequence above across at least two bursts, a two-value string giving the steady beat, a burst shorter than one frame still hurting once, and `"10;500;"` parsing without an exception. The class comment and the parameter documentation also have to mention the new pair, because that is where a level designer would look for it.

@@ -1,8 +1,10 @@
 /*
  * Damages physics-simulated actors that overlap the zone, at most once per Tick interval. Update
  * decides each frame whether this is a damage frame and advances the timer. Overlapping then
- * applies Damage to overlapping actors only on frames that Update marked. ParseParameters sets
- * Damage and an optional Tick from a semicolon-separated list.
+ * applies Damage to overlapping actors only on frames that Update marked. With both BurstTime and
+ * RestTime set, the zone alternates between bursts of ticks and rests without any damage.
+ * ParseParameters sets Damage, an optional Tick and an optional BurstTime and RestTime pair from a
+ * semicolon-separated list.
  */
 using System;
 using System.Globalization;
@@ -26,11 +28,15 @@
     {
         private float _timer;
         private bool _takeDamage;
+        private float _cycleTimer;
+        private bool _isResting;
 
         public HazardZone(MutanimalzGame game) : base(game)
         {
             this.Damage = 10f;
             this.Tick = 1000f;
+            this.BurstTime = 0f;
+            this.RestTime = 0f;
         }
 
         public float Damage { get; set; }
@@ -40,6 +46,18 @@
         /// </summary>
         public float Tick { get; set; }
 
+        /// <summary>
+        ///     The time in milliseconds that the zone deals damage before it rests.<br/>
+        ///     The zone never rests unless both BurstTime and RestTime are above 0.
+        /// </summary>
+        public float BurstTime { get; set; }
+
+        /// <summary>
+        ///     The time in milliseconds that the zone is harmless between two bursts.<br/>
+        ///     The zone never rests unless both BurstTime and RestTime are above 0.
+        /// </summary>
+        public float RestTime { get; set; }
+
         public override void Update(GameTime gameTime)
         {
             var elapsedTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -48,19 +66,54 @@
             // becomes 1000). It then drops by the frame time until it reaches 0 or below. Because
             // Tick is added to the leftover negative value, lateness carries over: at -10 the
             // timer becomes 990.
-            _takeDamage = _timer <= 0f;
+            _takeDamage = !_isResting && _timer <= 0f;
             if (_takeDamage)
             {
                 _timer += this.Tick;
             }
-            else
+            else if (!_isResting)
             {
                 // On a damage frame the elapsed time is not subtracted, so that frame's time is
-                // not counted against the next tick.
+                // not counted against the next tick. During a rest the timer is held, so no
+                // missed ticks pile up.
                 _timer -= elapsedTime;
             }
 
+            // The cycle advances after the damage decision, so a frame belongs to the phase it
+            // begins in and even a very short burst gets its damage frame.
+            this.UpdateCycle(elapsedTime);
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        ///     Advance the burst and rest cycle, switching phase at most once per call.
+        /// </summary>
+        /// <param name="elapsedTime">The frame time in milliseconds.</param>
+        private void UpdateCycle(float elapsedTime)
+        {
+            if (this.BurstTime <= 0f || this.RestTime <= 0f)
+            {
+                _cycleTimer = 0f;
+                _isResting = false;
+                return;
+            }
+
+            _cycleTimer += elapsedTime;
+
+            var phaseTime = _isResting ? this.RestTime : this.BurstTime;
+            if (_cycleTimer >= phaseTime)
+            {
+                // Keep the overshoot, so that the cycle does not drift.
+                _cycleTimer -= phaseTime;
+                _isResting = !_isResting;
+
+                if (!_isResting)
+                {
+                    // A new burst deals damage on its first frame.
+                    _timer = 0f;
+                }
+            }
         }
 
         public override void Overlapping(Actor actor)
@@ -82,6 +135,8 @@
         ///     
         ///     Parameter1: Damage<br/>
         ///     Parameter2: Tick<br/>
+        ///     Parameter3: BurstTime (only used together with RestTime)<br/>
+        ///     Parameter4: RestTime<br/>
         /// </summary>
         /// <param name="parameters"></param>
         public override void ParseParameters(string parameters)
@@ -98,6 +153,14 @@
                 {
                     this.Tick = float.Parse(split[1], CultureInfo.InvariantCulture);
                 }
+
+                // BurstTime and RestTime only work as a pair, so a third field alone is ignored.
+                // For example, "10;500;2000;3000" hurts for 2 seconds and then rests for 3.
+                if (split.Length > 3)
+                {
+                    this.BurstTime = float.Parse(split[2], CultureInfo.InvariantCulture);
+                    this.RestTime = float.Parse(split[3], CultureInfo.InvariantCulture);
+                }
             }
         }
     }
